Make a spoon move interruptible in the answer item widget. Today, if an item is shown again while its spoon is still travelling, pouring or sliding away, the old animation keeps running. The saved pose lands under the temporary parent, the ingredient goes on shrinking, and the second callback fires into the new round. Starting a second move, or handing the widget another spoon, has the same trouble. Any of these should end the move in progress, bring the spoon home with its ingredient at full size, and drop the callbacks still due. An uninterrupted move must keep its timing and callback order.

SpoonMoveTo is a chain of tweens that nobody holds on to. It puts the spoon under tempParent, moves it for 0.5 s, calls callback1, starts a 0.5 s tilt and a 1.5 s shrink together, slides the spoon 1400 units to the right for 1 s, and only then puts it back under the widget and calls callback2. Each step starts the next from its OnComplete. Once the first tween is running, the widget has no way to say that the move is over.

ShowItem is where this hurts. Its comment says it undoes the move, tilt and reparenting done in SpoonMoveTo, but the body only writes local scale, position and angles. That is right after a complete move, because the last step has already put the spoon back under the widget. During a move it is wrong twice: the local pose is applied relative to tempParent, and the tweens still alive carry on writing over it.

Take a ShowItem that arrives 0.8 s after SpoonMoveTo. The spoon reached its target at 0.5 s, so the tilt has 0.2 s left and the shrink 1.2 s. At present the spoon jumps to local (15, 26, -1) under tempParent, the tilt overwrites the restored angles, the ingredient reaches zero at 2.0 s, and the slide carries the freshly shown spoon off to the right. callback2 then fires at 3.0 s, which is 2.2 s into whatever the block is doing next. With the move stopped first, the spoon is back under the widget at the same local position, nothing is left to move it, the ingredient is at full scale, and callback2 stays silent.

The cure is to remember the step in progress. One field, _spoonStep, holds the running tween from the start of SpoonMoveTo until the slide ends, and is null otherwise. StopSpoonMove kills that tween, clears the field, reparents the spoon to the widget and puts the ingredient scale back to one. ShowItem calls it before it writes the pose. The order matters, since the saved values are local and only make sense once the parent is right again.

The shorter route would be Spoon.DOKill(), but it does not fit here. SetItem also hands the same transform to _shakeTran, which the base class probably animates, so killing by target could cut off a shake that has nothing to do with the move. It would also miss the shrink, because that tween runs on _matParent and it is the one whose completion starts the slide. Holding my own handle touches only what SpoonMoveTo started.

The tilt and the shrink run side by side, so one handle needs them grouped. I join them in a DOTween sequence that completes when the longer one does, at 1.5 s, which is when the slide starts now. I considered one sequence for the entire flight, but then the tilt target, computed from Spoon.eulerAngles and Spoon.forward, would be fixed at departure instead of on arrival after callback1. Keeping the arrival callback as the place where the pour is built leaves that calculation where it is, and the full run still gives callback1 at 0.5 s and callback2 at 3.0 s.

The callbacks need care because either may call back into the widget. If callback1 calls ShowItem, stopping the move is not enough by itself, as the arrival handler would go on to start the pour as soon as callback1 returns. So the handler compares _spoonStep with its own move tween after the call and gives up if they differ, which covers both a stop and a new move begun from inside callback1. For callback2 the field is cleared beforehand, so a move started there is not mistaken for a leftover one and a ShowItem there has nothing to stop.

The other two ways to collide are a second SpoonMoveTo and a new SetItem. Today a second move runs beside the first, and both chains pull on the same spoon. SetItem is subtler: the closures read the Spoon property when they run, so a spoon handed over during the pour would be the one that slides 1400 units. Both now stop the old move first, and in SetItem that has to come before Spoon is assigned, so that the old spoon is the one sent home.

A spoon can also be destroyed in mid-move. SetLink ends the tween then, but the field still holds it, so a later SetItem would try to reparent a dead transform. StopSpoonMove therefore checks Spoon after killing and skips the rest. I prefer a plain null test on the field to asking whether the tween is active, because a tween killed from elsewhere leaves the spoon stranded under tempParent, and the next ShowItem should still fetch it.

The ingredient scale is restored only when a move is cut short. SetMaterial already resets it for the next round, but if it runs a few frames before ShowItem, the old shrink eats into the new ingredient in between. After a complete move ShowItem leaves the scale alone as it does now.

The block adds these widgets to its Items and casts them back, so the public signatures stay as they are. What it can notice is that a stopped move no longer delivers its remaining callbacks; it still has to be checked that no round relies on callback2 after an early ShowItem. A test should pin the 0.5 s and 3.0 s callbacks of a full run, then call ShowItem at 0.2, 0.8 and 2.5 s and expect the widget as parent, the saved pose, scale one and no later callback.

@@ -2,8 +2,8 @@
  * Wraps one answer item with a spoon object that holds three ingredient models, shows the
  * ingredient the block chooses, and animates the spoon to a target and back. SetItem must run
  * before the other methods, since it stores the spoon, its ingredient children and its starting
- * pose. ShowItem restores that pose, and SetMaterial resets the ingredient scale that SpoonMoveTo
- * shrinks to zero.
+ * pose. ShowItem ends a spoon move that is still running and restores that pose, and SetMaterial
+ * resets the ingredient scale that SpoonMoveTo shrinks to zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,12 +30,19 @@
         private Vector3 _spoonOriginalRot;
         private Vector3 _spoonOriginalScale;
 
+        /// <summary>
+        /// The step of SpoonMoveTo in progress, or null when no move is under way.
+        /// </summary>
+        private Tween _spoonStep;
+
         protected HsSunSiMiao0403ItemWidget(Transform transform) : base(transform)
         {
         }
 
         public void SetItem(Transform item)
         {
+            // Must come first, so that the old spoon is the one sent home.
+            StopSpoonMove();
             Spoon = item;
             Spoon.localPosition = new Vector3(15, 26, -1);
             Spoon.localEulerAngles = new Vector3(28, 149, -40);
@@ -53,6 +60,27 @@
             _shakeTran = item;
         }
 
+        /// <summary>
+        /// Ends a SpoonMoveTo that has not finished: the spoon returns to this widget with its
+        /// ingredient at full size, and the callbacks still due are dropped.
+        /// </summary>
+        private void StopSpoonMove()
+        {
+            if (_spoonStep == null)
+            {
+                return;
+            }
+            _spoonStep.Kill();
+            _spoonStep = null;
+            // The spoon may have been destroyed during the move.
+            if (Spoon == null)
+            {
+                return;
+            }
+            Spoon.SetParent(transform);
+            _matParent.localScale = Vector3.one;
+        }
+
         public void SetMaterial(int matType)
         {
             // Restores the scale that SpoonMoveTo tweens to 0, so the next round's ingredient is
@@ -65,8 +93,9 @@
 
         public override void ShowItem()
         {
-            // Undoes the move, tilt and reparenting done in SpoonMoveTo, using the pose saved in
-            // SetItem.
+            // The pose saved in SetItem is local, so a spoon still out on a move has to come home
+            // before the pose is applied.
+            StopSpoonMove();
             Spoon.localScale = _spoonOriginalScale;
             Spoon.localPosition = _spoonOriginalPos;
             Spoon.localEulerAngles = _spoonOriginalRot;
@@ -77,20 +106,32 @@
         /// Moving under tempParent lets the spoon leave its item, and callback1 fires on arrival.
         /// The tilt and the 1.5 s ingredient shrink then run together. After a 1 s slide of 1400
         /// units to the right, the spoon returns to this widget before callback2. From arrival to
-        /// callback2 takes 2.5 s.
+        /// callback2 takes 2.5 s. ShowItem, SetItem or another SpoonMoveTo ends the move early, and
+        /// the callbacks still due are then dropped.
         /// </summary>
         public void SpoonMoveTo(Vector3 targetPosition, Transform tempParent, Action callback1,Action callback2)
         {
+            StopSpoonMove();
             Spoon.SetParent(tempParent);
-            Spoon.DOMove(targetPosition, 0.5f).SetLink(Spoon.gameObject).OnComplete(() =>
+            Tween move = Spoon.DOMove(targetPosition, 0.5f).SetLink(Spoon.gameObject);
+            _spoonStep = move;
+            move.OnComplete(() =>
             {
                 callback1?.Invoke();
-                Spoon.DORotate(Spoon.eulerAngles + Spoon.forward * 70f, 0.5f)
-                    .SetLink(Spoon.gameObject);
-                _matParent.DOScale(0,1.5f).SetLink(_matParent.gameObject).OnComplete(() =>
+                // callback1 may have ended this move or started another one.
+                if (_spoonStep != move)
                 {
-                    Spoon.DOBlendableMoveBy(Vector3.right * 1400, 1).SetLink(Spoon.gameObject).OnComplete(() =>
+                    return;
+                }
+                _spoonStep = DOTween.Sequence()
+                    .Join(Spoon.DORotate(Spoon.eulerAngles + Spoon.forward * 70f, 0.5f))
+                    .Join(_matParent.DOScale(0, 1.5f))
+                    .SetLink(Spoon.gameObject).OnComplete(() =>
+                {
+                    _spoonStep = Spoon.DOBlendableMoveBy(Vector3.right * 1400, 1).SetLink(Spoon.gameObject).OnComplete(() =>
                     {
+                        // Cleared before callback2, which may start the next move.
+                        _spoonStep = null;
                         Spoon.SetParent(transform);
                         callback2?.Invoke();
                     });
